Temperatures given in °F come out wrong when they are converted to °C or K, although the opposite direction is right. A reading that is turned into °F and back therefore does not return to where it started, which corrupts any value that is kept in one unit and shown or saved in another. The ratio between a temperature unit and the default unit is also wrong, because the zero shift is mixed into it. Temperature conversion should be correct between any two units in the table, and the ratio should compare degree sizes only. Other quantities must give the same results as today.

The temperature branch of Convert works in two steps. It first brings the input to a common reading, condensedValue, by multiplying with the source Coeff and subtracting the source Const. Then it looks at the name of the target: K gets its Const added, °F gets its Coeff multiplied in and its Const added, and anything else receives condensedValue as it stands.

The trouble is that these two steps are not inverses of each other. Going to °F computes c * Coeff + Const, so coming from °F has to compute (f - Const) / Coeff. The present line computes f * Coeff - Const instead. With a Coeff of 1 the two agree, which is why °C and K behave. With any other positive Coeff they disagree, and °F is exactly the unit that needs one.

No pair of numbers in the table can hide this. If °F carries 1.8 and 32, the way to °F is right and the way from it is wrong. If it carries 5/9 and about 17.78, the way from °F is right and the way to it is wrong. The same entry serves both directions, so the formula has to change and not the data.

That leaves the question of which direction is the correct reading of Coeff. The ordinary quantities answer it: their result is value times the target Coeff divided by the source Coeff, so Coeff means how many of the unit make one base unit. Under that meaning °F has 1.8, the target side of the temperature branch is already right, and the source side is the one to mend. I expect the template table to hold 1.8 and 32, but that still has to be checked against the XML before this goes out.

Some numbers, taking 1.8 and 32 for °F, 1 and 273.15 for K, and 1 and 0 for °C. Today 68 °F to °C gives 68 * 1.8 - 32 = 90.4. With the source step inverted it gives (68 - 32) / 1.8 = 20. For K as the target, today's answer is 363.55 and the new one is 293.15. In the other direction, 20 °C to °F is 68 both before and after.

This matters beyond a single wrong figure. The model classes write attributes through ConvertToUserUnits and take user input through ConvertToDefaultUnits, and both end in Convert. A temperature of 20 °C handled in °F would go out as 68 and come back as 90.4, and each further trip would push it further away. The written side is already correct, so nothing about the stored values has to change; only reading them gets fixed.

I also want to drop the test on the target name. Once the source step yields a reading on the base scale, every target follows the same rule: multiply by its Coeff and add its Const. For K that multiplies by 1, and for °C it multiplies by 1 and adds 0, so both keep their results. A further scale put in the table, Rankine for example, currently falls through to the last return and gets the base reading under the wrong unit name. With the uniform rule it simply works from its table entry.

One alternative is to add a special case for °F as the source, mirroring the one for °F as the target. That would fix the reported numbers but leave the class knowing each unit by name, with the fall-through still waiting for the next unit. Another is to apply Const to every quantity and have a single formula. I do not want that: Const is ignored for the other quantities today, and if some entry in the table does carry one, its results would shift without anyone asking for it. So the offset stays tied to UNIT_TEMPERATURE.

Because that quantity name decides two things in Convert, whether a zero may be passed through untouched and whether the offset applies, I prefer to hold it in one private constant. The two checks must agree, and the constant makes that hard to get wrong. The zero check itself is right as it is: 0 °F must go through the arithmetic, and there it now gives about -17.78 °C and no longer -32.

GetRatioBetweenGivenAndDefaultUnits has a related flaw. It converts 1.0 from the default unit, which for a temperature is a reading of one degree and not a ratio. With °C as the default, it would answer 33.8 for °F and 274.15 for K if the unit resolves to UNIT_TEMPERATURE. The useful answers are 1.8 and 1. Mending Convert alone would not help, because 33.8 is the correct conversion of a 1 °C reading; the method is asking the wrong question. It should compare the two Coeff values and leave Const out.

To do that I split the arithmetic into two small private methods, one for scale readings and one for plain ratios, and let the ratio method use the second directly. For non-temperature units this is the very expression Convert evaluates with a value of 1.0, including the rounding to 15 decimals, so the G-code importer, which asks for the ratio of "mm", gets the number it gets now. Going past Convert means I have to keep its quiet exits myself: without a quantity or a default unit the answer remains 1.0.

Rounding deserves a word. The temperature branch does not round today and I leave it so. Dividing by 1.8 can leave a last-digit error, so a round trip is exact only up to floating-point noise. Adding rounding would touch the °C and K results as well, and 15 decimals would do little at these magnitudes anyway. The documentation on Convert should state the promise in those terms.

The comments need attention too. The one in the temperature branch describes the behaviour that goes away, and nothing near the table says what Coeff and Const mean, which is probably how the two directions drifted apart. I will write that meaning down beside the public tables, since whoever adds a unit to the XML depends on it, and mention in the file header that only temperatures use the constant.

Tests should pin the fixed points with a small tolerance: 32 °F is 0 °C, 212 °F is 100 °C, -40 reads the same on both scales, and 68 °F is 293.15 K. A round trip through °F and through K should return the starting reading. The existing directions, °C to °F and °C to and from K, should be held at their present values, and so should one ordinary quantity, such as 2.5 going from Coeff 1 to Coeff 1000 and giving 2500. For the ratio method, I would check a length unit, a temperature unit where the result must not contain the offset, and an unknown name that still yields 1.0.

@@ -5,7 +5,8 @@
  * systems map quantities to units and are tied to analysis types. Convert is the core routine: the
  * other overloads first resolve the missing unit names, and ConvertToDouble splits strings such as
  * "25kN" into a number and a unit. Lookup failures are reported, and the input is returned
- * unchanged.
+ * unchanged. Temperatures use both the coefficient and the constant of a unit, every other
+ * quantity uses the coefficient alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		/// Public tables filled by parseUnitsTable: quantity to default unit, quantity to hidden
 		/// units, analysis type to default base system, analysis type to allowed base systems,
 		/// quantity to unit to (Coeff, Const), and base system to quantity to unit.
+		/// Coeff tells how many of the unit make up one base unit, the one with Coeff 1 and Const 0.
+		/// Const is what the unit reads at the zero of the base unit, so a temperature reading in
+		/// the unit is base × Coeff + Const, for example °C × 1.8 + 32 for °F. Const is ignored for
+		/// every quantity other than temperature.
 		/// </summary>
 		public static Dictionary<string, string> defaultUnits;
 		public static Dictionary<string, List<string>> hiddenUnits;
@@ -35,6 +40,11 @@
 		public static Dictionary<AnalysisType, List<string>> unitsBaseSystemModules;
 		public static Dictionary<string, Dictionary<string, Tuple<double, double>>> quantityUnitsCoefficients;
 		public static Dictionary<string, Dictionary<string, string>> unitsBaseSystems;
+
+		/// <summary>
+		/// The only quantity whose units differ in their zero point and not just in their size.
+		/// </summary>
+		private const string temperatureQuantity = "UNIT_TEMPERATURE";
 		
 		/// <summary>
 		/// Runs on first use of the class; any exception from loading or parsing the XML, such as a
@@ -168,6 +178,9 @@
 		/// units, or an unknown quantity or unit. Unknown names are reported to the log when
 		/// ActiveState.Logging is set and to the message center otherwise, with " in
 		/// &lt;callerName&gt;" appended when a caller name is given.
+		/// Temperatures are converted as readings on a scale, so both the size of the degree and
+		/// the zero point count. Converting there and back gives the starting reading again, apart
+		/// from floating-point error. Every other quantity is converted as a plain ratio.
 		/// </summary>
 		public static double Convert(string quantity, string fromUnits, string toUnits, double value, string callerName = null)
 		{
@@ -179,7 +192,7 @@
 
 			// Zero maps to zero under a pure ratio, so it is skipped, but temperature units carry
 			// offsets and must still go through the conversion.
-			if (value == 0 && quantity != "UNIT_TEMPERATURE") // special case for zero Celsius degrees
+			if (value == 0 && quantity != temperatureQuantity) // special case for zero degrees
 				return value;
 
 			callerName = callerName == null ? "" : " in " + callerName;
@@ -224,24 +237,32 @@
 				return value;
 			}
 
-			if (quantity == "UNIT_TEMPERATURE")
-			{
-				// For temperature, the value is scaled by the source Coeff and shifted back by the
-				// source Const. That result is returned as is for any target other than K and °F;
-				// K only adds its Const, and °F applies its Coeff and then its Const.
-				double condensedValue = value * fromConvCoeffs.Item1 - fromConvCoeffs.Item2;
-				if (toUnits == "K")
-				{
-					return condensedValue + toConvCoeffs.Item2;
-				}
-				else if (toUnits == "°F")
-				{
-					return condensedValue * toConvCoeffs.Item1 + toConvCoeffs.Item2;
-				}
-				return condensedValue;
-			}
-			// Other quantities ignore Const: result = value × toCoeff / fromCoeff, rounded to 15
-			// decimals; for example, 2.5 with fromCoeff 1 and toCoeff 1000 gives 2500.
+			if (quantity == temperatureQuantity)
+			{
+				return convertTemperature(value, fromConvCoeffs, toConvCoeffs);
+			}
+
+			return convertByRatio(value, fromConvCoeffs, toConvCoeffs);
+		}
+
+		/// <summary>
+		/// Converts a temperature reading by way of the base unit. The first step undoes exactly
+		/// what the second one does, so the same table entry serves a unit as source and as target;
+		/// for example, 68 with (1.8, 32) gives 20 in the base unit, and 20 gives 68 back.
+		/// </summary>
+		private static double convertTemperature(double value, Tuple<double, double> fromConvCoeffs, Tuple<double, double> toConvCoeffs)
+		{
+			double baseValue = (value - fromConvCoeffs.Item2) / fromConvCoeffs.Item1;
+
+			return baseValue * toConvCoeffs.Item1 + toConvCoeffs.Item2;
+		}
+
+		/// <summary>
+		/// Converts by the size of the units only and ignores Const: value × toCoeff / fromCoeff,
+		/// rounded to 15 decimals; for example, 2.5 with fromCoeff 1 and toCoeff 1000 gives 2500.
+		/// </summary>
+		private static double convertByRatio(double value, Tuple<double, double> fromConvCoeffs, Tuple<double, double> toConvCoeffs)
+		{
 			return Math.Round(value * toConvCoeffs.Item1 / fromConvCoeffs.Item1, 15);
 		}
 
@@ -484,10 +505,18 @@
 			if (units == defaultUnits)
 				return 1.0;
 
-			// Gives how many of the given units equal one default unit, computed as Convert of 1.0
-			// from the default unit; for example, a unit with Coeff 1000 against a default with
-			// Coeff 1 gives 1000. Unknown units leave quant null, so Convert returns 1.0.
-			return Convert(quant, defaultUnits, units, 1.0);
+			// Unknown units leave quant null, and a quantity may lack a default unit; neither has
+			// a ratio to give.
+			if (quant == null || defaultUnits == null)
+				return 1.0;
+
+			// Gives how many of the given units equal one default unit; for example, a unit with
+			// Coeff 1000 against a default with Coeff 1 gives 1000. Convert is not used here,
+			// because for temperatures it would add the shift of the zero point to the ratio.
+			// Both names come from the table, so the indexers find them.
+			Dictionary<string, Tuple<double, double>> coefficients = quantityUnitsCoefficients[quant];
+
+			return convertByRatio(1.0, coefficients[defaultUnits], coefficients[units]);
 		}
 
 		public static List<string> GetAvailableUnitsBaseSystems(AnalysisType analysisType)
